The game-over panel is Chinese-only today. Enabling it rewrites four English labels into Chinese. The result view writes its button caption and the level-complete line in Chinese. Cash amounts always carry the ￥ sign. Nothing lets a build keep or restore the English texts. That blocks shipping an English version of the game without editing code. I want an inspector option that chooses between Chinese and English for everything this panel writes, including the currency sign. It should default to Chinese so current builds look exactly as they do now.

Right now the panel localizes in one direction only. OnEnable walks every active GameObject and, for each Text found in its children (inactive ones included), compares the label against four English strings: "CASH EARNED", "COLLECT 2X", "CONTINUE?" and "NO THANKS". On a match it overwrites the label with the fixed Chinese text. There is no way to stop that or reverse it. OpenLevelCompleteButton then writes "点击继续" or "点击重新开始" into the result button. It builds the level line as "等级 " + level + " 完成". In both places where the restart cash total appears, it puts "￥" in front of the amount.

So the problem is not a wrong translation. The language is baked into the control flow, with no switch. Some labels are also created in Chinese from the start. The scene builder creates the cash-earned label under CashTextPanel directly as "现金收入". Because of that, simply skipping the OnEnable replacement would not give an English panel: that label would stay Chinese. Whatever I add has to be able to go both ways.

The option is a public bool on the component, true by default. True means today's Chinese texts and the ￥ sign. False means English texts and a $ sign. A plain serialized field fits how this class is already set up: every other knob here is a public field assigned in the inspector or by the scene builder. Defaulting it to true is essential. Existing scenes and the builder do not know about the field, so they must keep producing exactly the strings they produce now.

For the known labels I want one table of English and Chinese pairs instead of the if/else chain. The same four pairs drive both directions. A small lookup takes a label's current text and checks whether it equals either the English or the Chinese side of any pair. If so, it returns the side the option asks for; otherwise it returns the text untouched. This is why "现金收入" from the builder turns into "CASH EARNED" when English is chosen. It is also why an English label still becomes Chinese under the default.

Keeping the OnEnable loop but swapping its body for that lookup is less invasive than anything else the code suggests. Hunting for specific Text references would need new inspector fields that the builder does not set. The loop already finds every relevant label, including the inactive children of the panel. I only write the text back when the translated value differs from the current one. Assigning an identical string to a Text is harmless, but it would be pointless churn for every label in the scene on every enable.

For the texts that OpenLevelCompleteButton writes itself, a two-argument helper returns either the English or the Chinese string according to the option. That keeps each call site readable: both languages stand side by side where the string is used, instead of in a table far away. The button captions become "TAP TO CONTINUE" / "点击继续" and "TAP TO RESTART" / "点击重新开始". The level line gets its number computed once into a local, then formatted as "LEVEL n COMPLETE" or "等级 n 完成". The comment above it says the displayed level is one less than the stored CurrentLevel. That stays true, and I extend the example to show both renderings.

The currency sign is the third piece. It appears twice with the same expression: once in the OnEnable callback when the continue offer shows the run's cash, and once in the restart branch of OpenLevelCompleteButton. A read-only property that returns "$" or "￥" through the same helper replaces the literal in both places. I deliberately leave the floating "+" amount in Give2XMoney alone. It carries no currency sign today, and adding one there is not what this option is about.

The header comment says the panel "localizes known labels" when enabled, and that is no longer accurate. I reword it to say the labels are put into the language chosen by the option. The comment above the OnEnable loop says only labels matching "one of the four English strings are replaced". That also becomes false, so it now describes matching either side of the table and leaving a label alone when it is already in the chosen language.

Two examples pin down the behaviour. Take the CashTextPanel label that starts as "现金收入". With the option at its default of true, the current code leaves it alone because it matches no English string. The new lookup finds it on the Chinese side and returns "现金收入" again, so nothing is written: identical outcome. With the option false, the current code still shows "现金收入", while the new code writes "CASH EARNED". Now take a level completion with a stored CurrentLevel of 6. Today the line reads "等级 5 完成" and the button "点击继续". Under the default it reads the same. With English chosen it reads "LEVEL 5 COMPLETE" and "TAP TO CONTINUE". For a failed run with 120 collected, the restart text is "￥120" today and under the default, and "$120" in English.

There are a few edge cases to think through. FindObjectsOfType returns parents and their children separately, so a child label can be visited more than once in the same pass. The lookup is idempotent, so the second visit sees the already-translated text and changes nothing. A label whose text differs from every table entry, even by case or spacing, is left exactly as it is, the same as today. Toggling the option while the panel is already visible does not retranslate anything until the next OnEnable or the next call to OpenLevelCompleteButton. That matches how the present code only localizes at those moments. The Debug.Log messages stay in Chinese because they are developer output, not player-facing text.

Nothing else in the program needs to change. The scene builder assigns GCC, the buttons and the text fields and never touches the new field, so it gets the default. Its button labels go through the same OnEnable pass as before. GameCanvasControl only holds a reference and sets Car, which is unaffected. No saved data or PlayerPrefs key changes, and the names other code relies on stay put.

A test should build the panel the way the scene builder does, with the option left at its default. It should enable the panel and assert that the four labels end up in their Chinese form and that "现金收入" survives untouched. The same setup with the option false should yield "CASH EARNED", "COLLECT 2X", "CONTINUE?" and "NO THANKS". A second case should call OpenLevelCompleteButton with LevelComplete set and a stored CurrentLevel of 6, then check the caption and the level line in both languages. A third should cover the restart branch with a positive CashCollectedInThisRun and check the ￥ and $ prefixes.

Finally, this does not attempt a general localization system. There is no lookup by key, no external files, and no other languages. The panel already mixes hard-coded strings with a label-matching pass, and a boolean with paired strings covers the two languages the game actually ships with. It keeps the two sides next to each other, so a later move to a proper system can lift them out in one place.

@@ -1,5 +1,6 @@
 /*
- * Drives the end-of-run overlay. When enabled, it localizes known labels and, after a delay,
+ * Drives the end-of-run overlay. When enabled, it puts known labels into the language chosen by
+ * UseChineseText (Chinese by default, English otherwise) and, after a delay,
  * either offers a paid continue with a five-second countdown or goes straight to the ad check and
  * the result view. Update keeps the double-cash button in step with rewarded-video availability
  * and runs the countdown. Countdown expiry and the No Thanks button both go through
@@ -45,6 +46,22 @@
     /// </summary>
     bool Money2XCollected;
     public AudioSource ASContinue;
+    /// <summary>
+    /// Chooses the language of the panel's texts. True, the default, keeps the Chinese texts and
+    /// the ￥ sign. False shows the English texts and the $ sign, and turns known labels that are
+    /// already in Chinese back into English the next time the panel is enabled.
+    /// </summary>
+    public bool UseChineseText = true;
+    /// <summary>
+    /// Known labels as English and Chinese pairs. OnEnable matches a label against either column.
+    /// </summary>
+    static readonly string[,] LabelTranslations =
+    {
+        { "CASH EARNED", "现金收入" },
+        { "COLLECT 2X", "双倍收入" },
+        { "CONTINUE?", "继续?" },
+        { "NO THANKS", "不用了谢谢" },
+    };
     void Awake()
     {
         Instance = this;
@@ -53,22 +70,16 @@
     void OnEnable()
     {
         // FindObjectsOfType returns only active objects, but each of them is searched including
-        // inactive children. Only labels that exactly match one of the four English strings are
-        // replaced.
+        // inactive children. Only labels that exactly match either side of LabelTranslations are
+        // switched, to the side chosen by UseChineseText; a label already in that language stays.
         foreach (GameObject g in FindObjectsOfType(typeof(GameObject)) as GameObject[])
         {
             Text[] t = g.GetComponentsInChildren<Text>(true);
             for (int i = 0; i < t.Length; i++)
             {
-                if (t[i].text == "CASH EARNED")
-                    t[i].text = "现金收入";
-                else if (t[i].text == "COLLECT 2X")
-                    t[i].text = "双倍收入";
-                else if (t[i].text == "CONTINUE?")
-                    t[i].text = "继续?";
-                else if (t[i].text == "NO THANKS")
-                    t[i].text = "不用了谢谢";
-
+                string translated = TranslateLabel(t[i].text);
+                if (translated != t[i].text)
+                    t[i].text = translated;
             }
         }
         // Cached for OpenLevelCompleteButton. Update refreshes it every frame.
@@ -90,7 +101,7 @@
             {
                 if (GCC.CashCollectedInThisRun > 0)
                 {
-                    RestartCollectedText.text = "￥" + GCC.CashCollectedInThisRun.ToString();
+                    RestartCollectedText.text = CurrencySign + GCC.CashCollectedInThisRun.ToString();
                     RestartCollectedText.DOFade(1, 0.25f);
                     RestratEarnedText.DOFade(1, 0.25f);
                 }
@@ -117,6 +128,38 @@
         });
     }
 
+    /// <summary>
+    /// Returns the text of the pair that matches UseChineseText.
+    /// </summary>
+    string Localize(string english, string chinese)
+    {
+        return UseChineseText ? chinese : english;
+    }
+
+    /// <summary>
+    /// The sign put in front of cash amounts: ￥ for Chinese, $ for English.
+    /// </summary>
+    string CurrencySign
+    {
+        get { return Localize("$", "￥"); }
+    }
+
+    /// <summary>
+    /// Finds text in either column of LabelTranslations and returns the same label in the chosen
+    /// language. Text that matches no entry is returned unchanged.
+    /// </summary>
+    string TranslateLabel(string text)
+    {
+        for (int i = 0; i < LabelTranslations.GetLength(0); i++)
+        {
+            string english = LabelTranslations[i, 0];
+            string chinese = LabelTranslations[i, 1];
+            if (text == english || text == chinese)
+                return Localize(english, chinese);
+        }
+        return text;
+    }
+
     public void OpenLevelCompleteButton()
     {
         GetComponent<Image>().DOFade(0.75f, 0).OnComplete(() =>
@@ -131,7 +174,7 @@
         LevelCompleteButton.transform.GetChild(0).GetComponent<Text>().DOFade(1, 0.25f);
         if (Car.LevelComplete)
         {
-            LevelCompleteButton.transform.GetChild(0).GetComponent<Text>().text = "点击继续";
+            LevelCompleteButton.transform.GetChild(0).GetComponent<Text>().text = Localize("TAP TO CONTINUE", "点击继续");
             TipsEarnedPanel.transform.DOScale(0.9f, 0.25f).SetEase(Ease.OutBack);
             TipsEarnedPanel.gameObject.SetActive(true);
             CashEarnedText.GetComponent<CashAnimation>().endValue = GCC.CashCollectedInThisRun;
@@ -150,18 +193,19 @@
             }
             CompleteLevelText.DOFade(1, 0.25f);
             // Shows one less than the stored CurrentLevel. For example, a stored 6 displays level
-            // 5.
-            CompleteLevelText.text = "等级 " + (PlayerPrefs.GetInt("CurrentLevel") - 1).ToString() + " 完成";
+            // 5, as "等级 5 完成" in Chinese or "LEVEL 5 COMPLETE" in English.
+            string completedLevel = (PlayerPrefs.GetInt("CurrentLevel") - 1).ToString();
+            CompleteLevelText.text = Localize("LEVEL " + completedLevel + " COMPLETE", "等级 " + completedLevel + " 完成");
         }
         else
         {
             if (GCC.CashCollectedInThisRun > 0)
             {
-                RestartCollectedText.text = "￥" + GCC.CashCollectedInThisRun.ToString();
+                RestartCollectedText.text = CurrencySign + GCC.CashCollectedInThisRun.ToString();
                 RestartCollectedText.DOFade(1, 0.25f);
                 RestratEarnedText.DOFade(1, 0.25f);
             }
-            LevelCompleteButton.transform.GetChild(0).GetComponent<Text>().text = "点击重新开始";
+            LevelCompleteButton.transform.GetChild(0).GetComponent<Text>().text = Localize("TAP TO RESTART", "点击重新开始");
         }
         LevelCompleteButton.SetActive(true);
         // Games are counted twice: persistently and per session. OnLevelCOmpleteButtonPressed
